A handler for the row deleted event cannot ask for a field of the deleted row without knowing whether that field is a key. Key fields are only in Keys, the rest only in Values, and a table without keys has everything in Values. Looking in the wrong one quietly gives null.

Let handlers read a deleted field by name wherever it is held, check whether the row had that field, and get all fields together, keys first. If a field is in both, the key value counts. Keys and Values must keep working as they do now.

These event args describe a deleted row through two dictionaries. The documentation of Keys says it holds the key name/value parameters, also known as DataKeys, and that of Values says it holds the non-key ones, also known as OldValues. That split suits the data source, which needs to know how to identify the row. It suits a handler much less, because a handler usually wants one particular field of the row that has just gone, and the split forces it to know the table's key layout first.

The grouping control makes the split real. It puts primary key columns into Keys, and it adds a column to Values only when there are no keys or when Keys does not already contain that column. After the delete it passes the same two dictionaries to these args through SetKeys and SetValues. So in the ordinary case a key field is absent from Values, and when the table has no primary key, Keys is empty and every field sits in Values.

Take a row with OrderID 10248 as its key and CustomerID "ALFKI" as an ordinary field. Today Values["OrderID"] gives null, because the entry is in Keys, while Keys["OrderID"] gives 10248. Use the same handler on a table without a primary key and the situation flips: Keys["OrderID"] is null and Values["OrderID"] is 10248. Nothing throws in either case, so a handler that writes a confirmation text or an audit entry simply loses the value.

I want the args to answer the question directly. GetDeletedValue("OrderID") looks in Keys first and falls back to Values, so it returns 10248 in both situations above, and GetDeletedValue("CustomerID") returns "ALFKI" in both. The handler no longer depends on the key layout, which is exactly the knowledge it should not need. The precedence is deliberate: if a field is in both dictionaries, the key value is the one that identified the row, so that is the one to report.

The obvious alternative is to put key fields into Values as well, so that one dictionary has everything. I reject it because the control hands Values to the data source's delete as the old values, and the args later receive that same reference. Widening its contents could change the parameters a delete command gets, and it would contradict the documented meaning of Values as the non-key fields. A separate way of reading leaves both dictionaries alone.

A name in neither dictionary makes GetDeletedValue return null, since OrderedDictionary's indexer gives null for an absent key. That matches what handlers already get from the dictionaries, but it leaves a mistyped name looking the same as a field stored as null. HasDeletedField settles that: it is true when either dictionary contains the name, whatever the value is. I prefer this to throwing from GetDeletedValue, because a handler shared by several grids may well ask for a field that only some of them have.

Database nulls deserve a thought too. The control fills the dictionaries from data rows in one of its paths, so an empty column there probably arrives as DBNull.Value rather than null. I pass it through untouched. Converting it would make the new lookup disagree with the dictionaries about the same field, and a handler that wants to restore the row would lose a distinction it may need.

Some handlers want the whole row, for instance to offer an undo or to archive what was removed. For them GetDeletedFields builds a new OrderedDictionary, with the entries of Keys first and then those entries of Values whose name is not there yet. For the sample row that is OrderID 10248 followed by CustomerID "ALFKI". Because it is a new dictionary, adding to it or removing from it does not touch Keys or Values. The loops use DictionaryEntry, which needs the System.Collections import.

I build that dictionary on every call rather than keeping it. Keys and Values hand out live dictionaries, and SetKeys and SetValues can replace them, so a stored merged result could go stale without the args noticing. A deleted row has few fields and a handler reads them once or twice, so the cost is negligible. All three members read through the Keys and Values properties, which always supply a dictionary, so args that never had SetKeys or SetValues called simply report no fields.

Name matching stays with the dictionaries themselves. A plain OrderedDictionary compares string keys with regard to case, so asking for "orderid" does not find "OrderID", just as indexing Values that way does not today. I do not add case folding, because the lookup would then find names that direct indexing misses. If a dictionary handed in uses a looser comparer, the single lookups follow it, whereas the merged result compares names exactly; the dictionaries the control passes are probably plain ones, so I accept that.

Existing callers are unaffected. The constructor, SetKeys and SetValues keep their signatures, the control's calls to them compile as before, and nothing in the new members writes to the two dictionaries. What does need attention is the documentation: the comments on Keys and Values should say where a field goes and point to the lookup, since that is where someone who got a null will look first. SetValues has no comment at all, so I give it one that states the precedence.

Tests should pin the two layouts with the sample row: OrderID in Keys and CustomerID in Values, then both in Values with Keys empty, each time expecting 10248 and "ALFKI" from the lookup. A third case puts OrderID in both dictionaries with different values and expects the key value from the lookup and from the merged result, with OrderID present once. Beyond that, a field holding null should report true from HasDeletedField while an unknown name reports false, and changing the merged result should leave Keys and Values as they were.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 
@@ -7,11 +8,16 @@
 	/// <summary>
 	/// Represents the event data for the GridDataSourceControl.RowDeleted event.
 	/// </summary>
+	/// <remarks>
+	/// The fields of the deleted row are split between Keys and Values. Use GetDeletedValue,
+	/// HasDeletedField and GetDeletedFields to read them without knowing which fields are keys.
+	/// </remarks>
     public class GridDataSourceControlRowDeletedEventArgs : EventArgs
     {
         /// <summary>
         /// Keys and Values start null and are filled either lazily by their getters or by SetKeys
-        /// and SetValues.
+        /// and SetValues. Together they describe the deleted row; a field that is in both is
+        /// reported with its key value.
         /// </summary>
         private int affectedRows;
         private Exception exception;
@@ -70,6 +76,10 @@
         /// This group of parameters is also known as DataKeys.
         /// </summary>
         /// <value>The keys.</value>
+        /// <remarks>
+        /// Empty when the row has no key fields; all of its fields are then in Values.
+        /// Use GetDeletedValue to read a field from whichever dictionary holds it.
+        /// </remarks>
         public IOrderedDictionary Keys
         {
             get
@@ -89,6 +99,10 @@
         /// This group of parameters is also known as OldValues.
         /// </summary>
         /// <value>The values.</value>
+        /// <remarks>
+        /// Key fields are normally found only in Keys, so indexing this dictionary with the name
+        /// of a key field gives null. Use GetDeletedValue to read a field from either dictionary.
+        /// </remarks>
         public IOrderedDictionary Values
         {
             get
@@ -104,6 +118,56 @@
         }
 
         /// <summary>
+        /// Determines whether the deleted row had the given field, either as a key or as a non-key field.
+        /// </summary>
+        /// <param name="fieldName">The name of the field, as used in Keys and Values.</param>
+        /// <returns><c>true</c> if Keys or Values contains the field; otherwise, <c>false</c>.</returns>
+        public bool HasDeletedField(string fieldName)
+        {
+            return Keys.Contains(fieldName) || Values.Contains(fieldName);
+        }
+
+        /// <summary>
+        /// Gets the value a field had in the deleted row, whether or not it is a key field.
+        /// </summary>
+        /// <param name="fieldName">The name of the field, as used in Keys and Values.</param>
+        /// <returns>
+        /// The value from Keys if the field is there, otherwise the value from Values. Null if neither
+        /// contains the field; use HasDeletedField to tell that from a field that holds null.
+        /// </returns>
+        public object GetDeletedValue(string fieldName)
+        {
+            if (Keys.Contains(fieldName))
+            {
+                return Keys[fieldName];
+            }
+            return Values[fieldName];
+        }
+
+        /// <summary>
+        /// Gets all fields of the deleted row in one dictionary, key fields first.
+        /// </summary>
+        /// <returns>A new dictionary; changing it does not affect Keys or Values.</returns>
+        public IOrderedDictionary GetDeletedFields()
+        {
+            // Built on each call, because Keys and Values can be changed or replaced at any time.
+            OrderedDictionary fields = new OrderedDictionary();
+            foreach (DictionaryEntry entry in Keys)
+            {
+                fields.Add(entry.Key, entry.Value);
+            }
+            foreach (DictionaryEntry entry in Values)
+            {
+                // The key value wins, as in GetDeletedValue.
+                if (!fields.Contains(entry.Key))
+                {
+                    fields.Add(entry.Key, entry.Value);
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>
         /// Stores the reference as given. A null argument restores lazy creation of an empty
         /// dictionary on the next read.
         /// </summary>
@@ -112,6 +176,10 @@
             this.keys = keys;
         }
 
+        /// <summary>
+        /// Stores the reference as given, like SetKeys. A field that is also in Keys may be
+        /// included; GetDeletedValue and GetDeletedFields then report the key value.
+        /// </summary>
         internal void SetValues(IOrderedDictionary values)
         {
             this.values = values;
